The cat face can switch to smiling or crying, but once switched there is no way back to the expression it started with. A new round therefore keeps the last result's face. Other scripts need a way to return the cat to its starting eye and mouth.

Today the panel exposes two face changes. ChangeSmile assigns smileEyeSprite and smileMonthSprite, and ChangeCry assigns cryEyeSprite and cryMonthSprite. Each then calls month.SetNativeSize. Both overwrite eye.sprite and month.sprite outright, and nothing keeps the sprites those Images had when the panel woke. After a win the scorpion or vulture calls Instance.ChangeSmile, and from then on the face cannot return to its neutral look without rebuilding the panel.

I can add a third serialized pair of neutral sprites, but that would duplicate whatever the prefab already holds on the Image components, and the two could drift apart. The starting sprites are already on eye and month when Init runs. Init is the natural place to remember them, and it only runs once per panel because Awake calls it. I capture them after ReadData and DressUpProp. DressUpProp only touches the accessory Images (_EyeType, _HatType, _NoseType), not eye or month, so the order does not matter for the capture. It does keep all setup in one place.

The new public reset restores both sprites and calls month.SetNativeSize, matching the two existing face changes, so the mouth rect follows the sprite the same way. The eye keeps its rect, as it does in ChangeSmile and ChangeCry. I update the field comment so it names the reset alongside the other two. If the prefab leaves an Image's sprite empty, the captured default is null and a reset puts it back to null, which is exactly the starting state. Callers keep null-checking Instance as they already do. Nothing else changes for ChangeSmile, ChangeCry or the dress-up code.

For example, suppose eye starts with sprite A and month with sprite B. Calling ChangeCry gives cryEyeSprite and cryMonthSprite, and there is currently no way back. With the change, calling the reset afterwards sets eye back to A and month back to B, with the mouth resized natively. A test built like the existing dress-up test should record both sprites before calling ChangeSmile then ChangeCry, then call the reset and assert both sprites equal the recorded ones.

@@ -16,8 +16,8 @@
 public class DogGame_CatPanel : MonoBehaviour
 {
     /// <summary>
-    /// ChangeSmile and ChangeCry swap these face parts. The mouth image is resized to each new
-    /// sprite and the eye image is not.
+    /// ChangeSmile, ChangeCry and ResetFace swap these face parts. The mouth image is resized to
+    /// each new sprite and the eye image is not.
     /// </summary>
     [SerializeField] private Image eye;
     [SerializeField] private Image month;
@@ -27,6 +27,11 @@
     [SerializeField] private Sprite smileMonthSprite;
     [SerializeField] private Button catBtn;
     /// <summary>
+    /// Eye and mouth sprites the Images hold when Init runs, restored by ResetFace.
+    /// </summary>
+    private Sprite defaultEyeSprite;
+    private Sprite defaultMonthSprite;
+    /// <summary>
     /// Set in Awake to the panel that woke last and not cleared in this class, so callers
     /// null-check it.
     /// </summary>
@@ -64,6 +69,18 @@
         ReadData();
         DressUpProp();
 
+        // 記住初始表情
+        defaultEyeSprite = eye.sprite;
+        defaultMonthSprite = month.sprite;
+    }
+
+    /// <summary>
+    /// 恢復初始表情
+    /// </summary>
+    public void ResetFace() {
+        eye.sprite = defaultEyeSprite;
+        month.sprite = defaultMonthSprite;
+        month.SetNativeSize();
     }
 
     /// <summary>
